In the new chat dialog, a search that finds nobody answers with the prompt to enter a name or @username, as if nothing had been searched. A slow answer to an earlier search can also replace the list from a later one. After a search the list should belong to the latest search made, and an empty outcome should say that nobody was found. The opening prompt stays.

ShowPeople is the only place here that fills the list, and it knows nothing about why it was called. When no available person remains in rows, it adds "Введите имя или @username для поиска.". That is right when the dialog opens, because ShowHint passes an empty list. After Search it is wrong: the user has already typed a name, and the dialog asks for one, so the search looks as if it never ran.

The second fault sits in Search itself. It awaits the server and then hands the rows over unconditionally. StartSearch puts no limit on how often it runs, and as far as I can tell shell.Run does not hold back a second operation while one is pending, though that is worth confirming. Suppose someone searches "an", then corrects it to "anna", and the answer for "an" comes last. Today the list ends up with the people for "an" under a box that says "anna". Numbering each search and comparing the number after the await leaves the "anna" rows in place, whichever answer arrives first.

I considered refusing a new search while one is running, but here the newer text is the one the user cares about, so ignoring it would be the wrong way round. Comparing query.Text before and after the await is no better: it would discard a valid answer merely because the user kept typing without searching again. A counter expresses exactly "the latest search made". It needs no lock, since the method starts from the dialog and probably resumes on the UI thread because it touches controls directly.

For the wording, ShowPeople takes an optional flag that defaults to the opening state, so ShowHint's call compiles and shows the same prompt as before. Search sets the flag from the text it actually sent, captured before the await, because the box may have changed by the time the rows arrive. With "zzz" and no rows, the present code shows the prompt to enter a name; the new code shows "Никого не найдено. Проверьте имя или @username.". With only spaces in the box the request still goes out exactly as it does now, and an empty answer still gives the prompt, since there really is nothing to look for yet. A result made up only of unavailable accounts counts as empty, so it reads as nobody found too.

One limit remains: if the latest search fails, an older answer that arrives afterwards is still dropped and the list keeps what it had. I prefer that to showing people for a query the user has abandoned. A test should complete two searches in reverse order and expect the second one's people, then check the empty-state text for a real query, a blank query and the freshly opened dialog, plus an answer containing only unavailable accounts.

@@ -236,17 +236,24 @@
         internal void NewGroup() { window.Close(); CommunityDialogs.Create(view.shell, "group"); }
         internal void NewChannel() { window.Close(); CommunityDialogs.Create(view.shell, "channel"); }
         internal void StartSearch() => view.shell.Run(Search);
+        private int latestSearch;
         internal async Task Search()
         {
-            var rows = await view.S.Chats.Search(view.lease, query.Text);
-            ShowPeople(rows);
+            // The text is captured up front because the box can be edited while the request runs.
+            var text = query.Text;
+            var search = ++latestSearch;
+            var rows = await view.S.Chats.Search(view.lease, text);
+            // Answers can arrive out of order; one overtaken by a newer search is dropped so it
+            // does not replace the list that belongs to the newer query.
+            if (search != latestSearch) return;
+            ShowPeople(rows, searched: !string.IsNullOrWhiteSpace(text));
         }
         internal void StartOpenSaved() => view.shell.Run(OpenSaved);
         internal async void Loaded(object? a, RoutedEventArgs b)
         {
             await view.shell.Run(ShowHint);
         }
-        internal void ShowPeople(List<JsonObject> rows)
+        internal void ShowPeople(List<JsonObject> rows, bool searched = false)
         {
             people.Children.Clear();
             // Unavailable accounts are filtered out, so an all-unavailable result shows the same
@@ -256,8 +263,13 @@
                 var open = new FoundPerson { dialog = this, person = person };
                 people.Children.Add(Ui.Button(Json.Text(open.person, "display_name") + "  @" + Json.Text(open.person, "username"), open.StartOpen, false));
             }
-            // The hint appears whenever no rows remain, including before the first search.
-            if (people.Children.Count == 0) people.Children.Add(Ui.Label("Введите имя или @username для поиска.", 13, Ui.Muted));
+            if (people.Children.Count > 0) return;
+            // Before the first search, or after a blank one, the user is asked for a query; after
+            // a real search the same prompt would read as if nothing had been searched.
+            var hint = searched
+                ? "Никого не найдено. Проверьте имя или @username."
+                : "Введите имя или @username для поиска.";
+            people.Children.Add(Ui.Label(hint, 13, Ui.Muted));
         }
     }
 }
